When another wrapper asks for "any" price band, it gets whichever band the collection returns first, even if a different one is marked as the standard band. A supplier import can therefore pick up an arbitrary band. The standard band should be the default, falling back to the first band only when none is marked, and the debug trace should say which band was used. Wrappers should also be able to ask for a band by name, ignoring case but preferring an exact match. Blank, unknown or ambiguous names must give a clear error. Having no bands at all must stay an error.

GetAnyPriceBandPrimaryKey opens a new price band collection, takes pbs.First, throws "No Price bands are defined." if that is null, and otherwise returns the primary key value of that band. Nothing in those lines looks at what kind of band it is. The summary comment is honest about this: it promises the first band, for places where any band will do.

The weakness is that "any" is rarely a neutral choice where prices are concerned. Price bands carry a marker for the standard one, and the header comment says ProcessEntity already maps that standard-band flag into the change feed. So the class knows which band the business treats as its default, yet the method that hands out a default ignores it. No ordering is requested on the collection either, so which band comes first is left to the library.

This matters because the method has a real consumer: the suppliers wrapper creates this class and calls GetAnyPriceBandPrimaryKey to obtain a band key. I infer that the key ends up on a record that needs some band to be valid. If so, an arbitrary choice is stored quietly and is only noticed when somebody looks at the prices.

Take two bands, where "Retail" comes first and is not standard, and "List" comes second with ThisIsTheStandardBand set. Today pbs.First is "Retail", so the caller receives the key of "Retail". With the new lines FindStandardBand walks the collection, skips "Retail", returns "List", and the caller receives the key of "List". If neither is flagged, FindStandardBand returns null and the ?? operator falls through to pbs.First, which is "Retail" again.

I keep the existing method name and its Object return type rather than adding a separate method for the standard band and leaving this one alone. A separate method would help nobody until every caller moved over to it, while the present caller is exactly the one that benefits. The contract of "any band" is still met, because the standard band is one of them. The only difference for a caller is which key comes back when the flagged band is not first.

I also considered throwing when no band is flagged. That would turn a call that succeeds today into a failure for a company that never marked a standard band, and the caller asked only for some band. Falling back to the first one keeps that case working as it does now, and the summary comment has to say so, since its present wording about the first band stops being true.

The second need is choosing a band deliberately. A default is fine when the caller has no preference, but a wrapper that knows the name of the band it wants has no lookup in this class to turn to. The stock item price wrapper constructs its own Sage.Accounting.PriceBook.PriceBands collection, probably for a search of that sort, though I would have to check that before moving it across. GetPriceBandPrimaryKeyByName gives such code one place to ask, and it returns the same kind of key value as the existing method.

Name matching needs a rule. Names typed into a configuration or carried from another system often differ only in case, so a strict ordinal comparison would refuse reasonable input. On the other hand, I do not know that the accounting library forbids two bands whose names differ only by case. FindBandsByName therefore collects exact matches and case-insensitive matches separately, and returns the exact ones whenever there are any.

With bands "Trade" and "TRADE", asking for "Trade" yields one exact match and its key. Asking for "trade" yields no exact match and two loose ones, so the method throws "2 price bands match the name 'trade'." Picking the first of the two would bring back the arbitrary choice this work is meant to remove. Asking for "Export" when no such band exists throws "No price band named 'Export' is defined." A null or empty name is refused with an ArgumentException before any collection is opened.

Both public methods need a collection that holds at least one band, so the emptiness check moves into LoadDefinedBands with its message text untouched. It still works by reading First, which is how the present code touches the collection before using it. It runs inside the try block of each method, so an empty company is still caught and logged in GetAnyPriceBandPrimaryKey, and the lookup by name reports the same condition in the same words instead of claiming that one name is missing.

The one thing I rely on beyond what these lines already do is enumerating the collection with foreach. A persistent object collection in this library should support that, and reading First beforehand should mean the query has run. I would still confirm against a real company that the loop visits every band and does not skip the one already fetched. For the default choice, a loop that found nothing would merely fall back to today's answer; for the lookup by name it would surface as a wrong "not defined" error, so that is the path to check first.

I prefer a plain loop over a filter on the query. A filter would let the database do the selection, but it needs the column name of the standard flag, and the fallback to the first band would then need a second, unfiltered collection. Price bands are probably few in any company, so reading them all should cost little, and the loop depends only on ThisIsTheStandardBand and Name, both ordinary properties of the band.

The completion message in the debug trace currently says only "Complete.", which is no help when somebody wonders why a record carries a given band. It will name the chosen band, and the lookup by name writes the same message. The header comment also gains a sentence, because the class now does a little more than expose bands to the feed. Create, Update and Delete stay refusals, so the statement that no incoming change is written remains correct.

Tests should pin the default choice first: the flagged band wins when it is not first, the first band is returned when none is flagged, and an empty collection throws with the existing text. For names, they should cover an exact match, a match differing only in case, an exact match winning over a case variant, two case variants with no exact match, an unknown name, and a null or empty name. Since both methods construct their own collection, these probably have to run against a test company with prepared bands.

@@ -4,8 +4,10 @@
  * delete-log name and the embedded PriceBand configuration resource. ProcessEntity maps each band
  * to its primary key, name, description and standard-band flag, plus any extension fields. Create,
  * Update and Delete throw, so no incoming change is written.
+ * It also picks bands for other wrappers: the standard band as a default, or a band by name.
  */
 using System;
+using System.Collections.Generic;
 using Sage.ObjectStore;
 using Sage.Common.Data;
 using Sage.Accounting.Integration.CRM;
@@ -55,9 +57,9 @@
         }
 
         /// <summary>
-        /// Returns the primary key value of the collection's first band, for places where any band
-        /// will do. Errors, including the case where no band exists, are logged and rethrown
-        /// unchanged.
+        /// Returns the primary key value of a default band, for places where any band will do. That
+        /// is the standard band, or the collection's first band when none is marked as standard.
+        /// Errors, including the case where no band exists, are logged and rethrown unchanged.
         /// </summary>
         public Object GetAnyPriceBandPrimaryKey()
         {
@@ -68,15 +70,48 @@
 
             try
             {
-                Sage.Accounting.PriceBook.PriceBands pbs = new Sage.Accounting.PriceBook.PriceBands();
-                priceBand = pbs.First;
-                if (priceBand == null)
-                {
-                    throw new Exception("No Price bands are defined.");
-                }
+                Sage.Accounting.PriceBook.PriceBands pbs = LoadDefinedBands();
+                priceBand = FindStandardBand(pbs) ?? pbs.First;
                 result = priceBand.PrimaryKey.Value;
 
-                Logger.GetLogger().Debug(String.Format("Complete."));
+                Logger.GetLogger().Debug(String.Format("Complete, using price band {0}.", priceBand.Name));
+                return result;
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger().Error(e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary key value of the band with the given name. Case is ignored, but an
+        /// exact match is preferred. Errors, including a name that no band or more than one band
+        /// matches, are logged and rethrown unchanged.
+        /// </summary>
+        public Object GetPriceBandPrimaryKeyByName(string name)
+        {
+            Logger.GetLogger().Debug(String.Format("({0})", name));
+
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A price band name is required.", "name");
+            }
+
+            try
+            {
+                List<PriceBand> matches = FindBandsByName(LoadDefinedBands(), name);
+                if (matches.Count == 0)
+                {
+                    throw new Exception(String.Format("No price band named '{0}' is defined.", name));
+                }
+                if (matches.Count > 1)
+                {
+                    throw new Exception(String.Format("{0} price bands match the name '{1}'.", matches.Count, name));
+                }
+                Object result = matches[0].PrimaryKey.Value;
+
+                Logger.GetLogger().Debug(String.Format("Complete, using price band {0}.", matches[0].Name));
                 return result;
             }
             catch (Exception e)
@@ -145,6 +180,49 @@
             }
         }
 
+        // Opens a new band collection and throws if it holds no band.
+        private static Sage.Accounting.PriceBook.PriceBands LoadDefinedBands()
+        {
+            Sage.Accounting.PriceBook.PriceBands bands = new Sage.Accounting.PriceBook.PriceBands();
+            if (bands.First == null)
+            {
+                throw new Exception("No Price bands are defined.");
+            }
+            return bands;
+        }
+
+        // Returns null when no band is marked as the standard one.
+        private static PriceBand FindStandardBand(Sage.Accounting.PriceBook.PriceBands bands)
+        {
+            foreach (PriceBand band in bands)
+            {
+                if (band.ThisIsTheStandardBand)
+                {
+                    return band;
+                }
+            }
+            return null;
+        }
+
+        // Returns the exact matches if there are any, otherwise those that differ only in case.
+        private static List<PriceBand> FindBandsByName(Sage.Accounting.PriceBook.PriceBands bands, string name)
+        {
+            List<PriceBand> exactMatches = new List<PriceBand>();
+            List<PriceBand> looseMatches = new List<PriceBand>();
+            foreach (PriceBand band in bands)
+            {
+                if (String.Equals(band.Name, name, StringComparison.Ordinal))
+                {
+                    exactMatches.Add(band);
+                }
+                else if (String.Equals(band.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatches.Add(band);
+                }
+            }
+            return exactMatches.Count > 0 ? exactMatches : looseMatches;
+        }
+
         protected override string EntityName
         {
             get
